A dead spitting alien never finishes settling: once its death time passes, the body is made kinematic and its colliders are switched off again on every frame, for as long as the object stays active. Each death should settle the body once, then leave it alone.

DeadFade loops on while (true) with no way out. Until deathTime it only waits, which is right. After that, each frame calls rd.SetKinematic (true) and OffCollider () again. The work is wasted, and it also keeps overriding anything else that touches the body: if the object were brought back to life without being deactivated first, its colliders would be switched off on the next frame. A second death while the object is still active also starts another DeadFade next to the one already running, so the endless loops pile up.

I want the coroutine to wait out deathTime, settle the body and end. Putting a yield break after OffCollider () would stop the per-frame repetition, but two overlapping deaths would still leave two waits that both settle the same body. So I also remember the current wait and stop it before starting a new one. Stopping every coroutine on the object would be simpler, but it could cut off unrelated routines, so I only stop this one.

Take a deathTime of 12 and frames at 11.9, 12.1 and 12.2. Today nothing happens at 11.9, the body is settled at 12.1, and it is settled again at 12.2 and on every later frame. With the change, 11.9 still waits, 12.1 settles the body and 12.2 does nothing. At exactly 12 both versions wait, because the present test is a strict greater-than. If two deaths overlap, two loops run today; afterwards only the later wait survives.

deathTime has to be read on each frame and not turned into a fixed delay, so that a value moved during the wait still counts. What still needs checking is whether any other code releases a settled corpse and relies on it being frozen again a frame later; probably none does. A test should pin that the body is kinematic with its colliders off after deathTime, and that a collider re-enabled later stays enabled.

@@ -28,6 +28,7 @@
 	private bool chaseOn = true;
 	private bool switchOn = true;
 	private float nextFireTime = 0f;
+	private IEnumerator settleWait;
 
 	public AudioClip	fireSfx;
 	public AudioClip	fireVoiceSfx;
@@ -126,20 +127,22 @@
 
 		rd.OffKinematic(forceDir);
 
-		if(gameObject.activeSelf)
-			StartCoroutine(DeadFade());
+		if(gameObject.activeSelf) {
+			// A repeated death replaces the wait that is still running.
+			if (settleWait != null)
+				StopCoroutine(settleWait);
+
+			settleWait = DeadFade();
+			StartCoroutine(settleWait);
+		}
 	}
 
 	public override IEnumerator DeadFade (){
-		while (true) {
-			if (Time.time > deathTime) {
-				rd.SetKinematic (true);
-				
-				OffCollider ();
-			}
-			
+		while (Time.time <= deathTime)
 			yield return null;
-		}
+
+		rd.SetKinematic (true);
+		OffCollider ();
 	}
 
 	public void AttackSound(){
